Editing a recipient only ever marks the wrapper dirty. Once a field is overwritten, the value it had before is gone, so a screen cannot tell whether anything really differs, which field differs, or offer to undo the edits. Typing an id and then typing the old one back looks the same as a real change. We want the wrapper to know which recipient fields differ from their values before editing, to let callers restore them or accept the present ones as the new starting point, and to notify bindings when this state may have moved. Existing dirty marking and property notifications must stay as they are.

Each setter here does the same thing once an entity is present. It compares the entity's value with the incoming one, and if they differ it writes the new value and calls AddConditionalIsDirty. After that it raises PropertyChanged for the property, whether or not anything moved. The write is the point where information is lost: Entity.TaskID is overwritten and nothing keeps what was there.

Take TaskID holding "A". Assigning "B" writes "B" and marks the wrapper dirty. Assigning "A" again finds "B" different from "A", writes "A" and marks it dirty a second time. The recipient is now exactly as it started, yet the setter has only ever reported changes. A screen that wants to enable an undo button, or highlight edited fields, has nothing to go on.

What I want is a record of the starting value of each edited field, held beside the entity. The natural moment to take it is inside the existing inequality check, because that is the only place where the wrapper changes the entity. The setter reads the previous value, writes the new one, and hands both to one private method together with the property name.

That method keeps a dictionary that holds only fields which currently differ. On the first change of a field there is no entry, so the previous value goes in. On a later change the entry stays as it is, unless the new value equals the recorded one, in which case the entry is removed. With the same input, "A" to "B" stores "A" under TaskID and HasFieldChanges reads true; "B" to "C" leaves "A" in place; "C" to "A" removes the entry and HasFieldChanges reads false. The dirty calls happen exactly as before in all three steps.

The flags work the same way, with boxed values. If IsForUnassign starts false and is set to true, false is recorded; setting it back to false drops the record, because Equals on two boxed bools compares their values. For Remarks, null and an empty string count as different, which matches how the setter already judges them. Going from null to "" is therefore a recorded change, and a restore gives back null rather than "".

An alternative is to copy all eight fields when an entity is first wrapped and compare against that copy. It needs a hook at the moment the entity is assigned, which belongs to the base class, and I would rather not depend on how that works. Recording lazily in the setters needs nothing beyond what they already touch. The cost is that a value written straight to the entity, bypassing the wrapper, is not noticed as a change; the starting value is whatever the wrapper finds at its first own edit.

I also consider letting the dirty flag itself go back to clean when the old value returns. I leave that alone. Its rules live in the base class and other code probably relies on it staying set after an edit, so the new state stands beside it and does not replace it. A restore goes through the setters, so it marks the wrapper dirty like any other assignment, and the documentation of the restore method says so.

The wrapper can be pointed at another entity, and values recorded for the first must never be written into the second. So I keep a reference to the entity the record belongs to. Every read of the state requires that this reference is the current Entity, and the first change on a different entity clears the old record before it starts a new one. I use ReferenceEquals because two recipients with equal contents are still separate objects. With no entity wrapped, the state reads false: either the references do not match, or nothing has been recorded yet.

Two consequences follow. The wrapper holds on to the earlier entity until a change on another one replaces it, which is acceptable for an object of this size. And swapping the entity raises no notification for the new state from this class. The base probably refreshes bindings on a swap, but that still has to be checked in a screen that reuses one wrapper for several recipients.

Restoring assigns the recorded value through the public property, not directly on the entity. This way each restored field raises its own PropertyChanged and bound controls follow. The setter also removes the record itself, since the incoming value equals the recorded one. One case escapes this: if other code has already put the old value back on the entity, the setter sees no difference and the record would stay. For that reason the restore ends by accepting the present values, which empties the record and notifies once more.

Accepting is needed in its own right. After a save, the stored values are the new starting point, and without a way to say so the wrapper would go on reporting fields as changed, and a restore would bring back values from before the save. The wrapper has no knowledge of saving, so the caller has to make that call. Accepting leaves both the entity and the dirty flag untouched.

The order inside the setter matters a little. The record is updated after the entity is written but before AddConditionalIsDirty runs, so anything that reacts to the dirty flag finds both the value and the record already up to date. HasFieldChanges is announced on every recorded step, even if its value stays true. That is in line with the setters, which also announce without checking, and it lets a listener ask again about an individual field.

Property names are plain string keys, used once in the setter and once in the restore. A typo in one of them would silently leave a field unrestored, so this deserves a test instead of trust. The comment above the TaskID comparison says the check guards the dirty flag only; that stops being true, so it has to mention the change record too, and the header summary gains a short description of the new behaviour.

Tests should change all eight properties, check that each is reported as changed, restore, and compare every value with its start, including a null Remarks. They should also cover changing a field twice and returning to the first value, accepting and then restoring with no effect, and editing one entity, wrapping another and restoring, where the second must stay untouched. A last one should confirm that assigning "A" over "A" still raises PropertyChanged for TaskID and records nothing.

@@ -5,7 +5,12 @@
  * Entity exists. A setter flags the wrapper dirty through AddConditionalIsDirty only when
  * object.Equals finds a real difference, yet it raises PropertyChanged on every assignment to a
  * live entity.
+ *
+ * The wrapper also remembers the value each field had before its first edit, so callers can ask
+ * which fields differ, put the earlier values back, or accept the present ones as the new start.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Crew;
 
@@ -31,12 +36,14 @@
             {
                 if (Entity != null)
                 {
-                    // Guards the dirty flag only; the notification below fires whether or not the
-                    // value moved, e.g. setting TaskID from "A" to "A" raises PropertyChanged but
-                    // leaves the dirty state untouched.
+                    // Guards the dirty flag and the change record; the notification below fires
+                    // whether or not the value moved, e.g. setting TaskID from "A" to "A" raises
+                    // PropertyChanged but leaves the dirty state and the record untouched.
                     if (!Equals(Entity.TaskID, value))
                     {
+                        var previous = Entity.TaskID;
                         Entity.TaskID = value;
+                        TrackFieldChange("TaskID", previous, value);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TaskID);
@@ -56,7 +63,9 @@
                 {
                     if (!Equals(Entity.UserID, value))
                     {
+                        var previous = Entity.UserID;
                         Entity.UserID = value;
+                        TrackFieldChange("UserID", previous, value);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UserID);
@@ -76,7 +85,9 @@
                 {
                     if (!Equals(Entity.CplID, value))
                     {
+                        var previous = Entity.CplID;
                         Entity.CplID = value;
+                        TrackFieldChange("CplID", previous, value);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CplID);
@@ -96,7 +107,9 @@
                 {
                     if (!Equals(Entity.PotID, value))
                     {
+                        var previous = Entity.PotID;
                         Entity.PotID = value;
+                        TrackFieldChange("PotID", previous, value);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PotID);
@@ -116,7 +129,9 @@
                 {
                     if (!Equals(Entity.CrewID, value))
                     {
+                        var previous = Entity.CrewID;
                         Entity.CrewID = value;
+                        TrackFieldChange("CrewID", previous, value);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CrewID);
@@ -140,7 +155,9 @@
                 {
                     if (!Equals(Entity.Remarks, value))
                     {
+                        var previous = Entity.Remarks;
                         Entity.Remarks = value;
+                        TrackFieldChange("Remarks", previous, value);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Remarks);
@@ -164,7 +181,9 @@
                 {
                     if (!Equals(Entity.IsForUnassign, value))
                     {
+                        var previous = Entity.IsForUnassign;
                         Entity.IsForUnassign = value;
+                        TrackFieldChange("IsForUnassign", previous, value);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsForUnassign);
@@ -188,11 +207,113 @@
                 {
                     if (!Equals(Entity.IsChangeOwner, value))
                     {
+                        var previous = Entity.IsChangeOwner;
                         Entity.IsChangeOwner = value;
+                        TrackFieldChange("IsChangeOwner", previous, value);
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsChangeOwner);
                 }
+            }
+        }
+        #endregion
+
+        #region " Field Change Tracking "
+        // Value each edited field had before its first change, keyed by property name. A field is
+        // listed only while the value last set here differs from that one.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        // Entity the recorded values belong to; they are ignored while another one is wrapped.
+        private UTRecipientDetails _trackedEntity;
+
+        /// <summary>
+        /// True while at least one field of the current entity differs from the value it had before
+        /// its first edit here. Putting the earlier values back turns it false again; the dirty
+        /// flag is separate and is not cleared by that.
+        /// </summary>
+        public bool HasFieldChanges
+        {
+            get
+            {
+                return ReferenceEquals(_trackedEntity, Entity) && _originalValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property, e.g. "TaskID", differs from its value before editing.
+        /// The name is case-sensitive; a name that is not an entity property gives false.
+        /// </summary>
+        public bool IsFieldChanged(string propertyName)
+        {
+            return HasFieldChanges && _originalValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Puts every changed field back to its value before editing. The values go through the
+        /// property setters, so bindings are notified and the wrapper is marked dirty as with any
+        /// other assignment.
+        /// </summary>
+        public void RevertFieldChanges()
+        {
+            if (!HasFieldChanges)
+            {
+                return;
+            }
+
+            RevertField<string>("TaskID", original => TaskID = original);
+            RevertField<string>("UserID", original => UserID = original);
+            RevertField<string>("CplID", original => CplID = original);
+            RevertField<string>("PotID", original => PotID = original);
+            RevertField<string>("CrewID", original => CrewID = original);
+            RevertField<string>("Remarks", original => Remarks = original);
+            RevertField<bool>("IsForUnassign", original => IsForUnassign = original);
+            RevertField<bool>("IsChangeOwner", original => IsChangeOwner = original);
+
+            // A field already restored directly on the entity is skipped by its setter and would
+            // otherwise stay recorded.
+            AcceptFieldChanges();
+        }
+
+        /// <summary>
+        /// Takes the present values as the new starting point, e.g. after a save. Neither the
+        /// entity nor the dirty flag is touched.
+        /// </summary>
+        public void AcceptFieldChanges()
+        {
+            _originalValues.Clear();
+            RaisePropertyChanged(() => HasFieldChanges);
+        }
+
+        /// <summary>
+        /// Records a change that a setter has just made. Only the value before the first change is
+        /// kept, and it is dropped once the field returns to it.
+        /// </summary>
+        private void TrackFieldChange(string propertyName, object previous, object value)
+        {
+            if (!ReferenceEquals(_trackedEntity, Entity))
+            {
+                _originalValues.Clear();
+                _trackedEntity = Entity;
+            }
+
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                _originalValues.Add(propertyName, previous);
+            }
+            else if (Equals(original, value))
+            {
+                _originalValues.Remove(propertyName);
+            }
+
+            RaisePropertyChanged(() => HasFieldChanges);
+        }
+
+        private void RevertField<T>(string propertyName, Action<T> assign)
+        {
+            if (IsFieldChanged(propertyName))
+            {
+                assign((T)_originalValues[propertyName]);
             }
         }
         #endregion
